Every per-zone list property of the 630 distance protection zone data spells out the same rule in full: pick the selected zone's entry from the owner's list, then expand it per setting group. With eighteen copies, the only part that differs, which setting is read, is buried in repeated text, and a slip in one copy would be easy to miss. We want that rule stated once, with each property saying only which setting it exposes. Property names, types and returned values must stay as they are, and the selector dictionaries must not be affected.

Each list property here does the same two things. It reads the owner's matching Value list at selectedZone, then hands that single entry to the owner's GenerateSG, which returns the list the property exposes. That sequence is written out in eighteen getters, from DirectionalModeZn to Z1Zone, and the owner field appears twice in every one of them.

The cost is in reading and in later upkeep. The lines are long and nearly identical, so the one meaningful token, such as X1ReverseZoneValue against X1ZoneValue, sits in the middle of boilerplate. If one getter used a wrong index or skipped the expansion, it would look almost the same as its neighbours. Any adjustment to how a zone entry is picked would also have to be repeated eighteen times.

I want one private method, ExpandForZone, that takes a per-zone list, indexes it with selectedZone and passes the entry to GenerateSG. Each getter then names only its own source list. The method sits after the last property and carries a short comment saying that the zone index is applied there and nowhere else. The comment on DirectionalModeZn, which says the value is indexed first and then expanded, stays true because the order is unchanged.

I considered passing the already indexed string to a helper, but that would leave selectedZone repeated in every getter, and the index is the half of the rule most worth centralising. Computing the lists once in the constructor would be wrong: the owner creates the object and only afterwards assigns selectedZone, so an early computation would use the field's default instead of the assigned zone. Evaluating on each read, as the getters do now, has to stay.

The parameter type needs some care. The entries are strings, as the "D" example in the DirectionalModeZn comment indicates, and the owner's members are probably List<string>. I take IList<string> because it accepts that type and a string array alike, and the method needs nothing beyond the indexer. The declarations in the owner still have to be checked against this, though a mismatch would show up at compile time and not as a changed value.

Take selectedZone at 2, DirectionalModeZnValue[2] equal to "D" and two setting groups. Today the getter evaluates GenerateSG("D") and returns "D_SG_1" and "D_SG_2". Afterwards the getter passes DirectionalModeZnValue to ExpandForZone, which reads index 2, gets the same "D", makes the same GenerateSG call and returns the same two strings. For R0Zone with selectedZone at 0, the entry passed on is R0ZoneValue[0] both before and after.

Failure cases keep their shape too. If selectedZone lies beyond the end of a list, the indexer throws before GenerateSG is reached, just as now, only one call deeper in the stack. A null owner still fails when the getter touches disProtSetData630 to fetch the list, and a null list still fails at the indexing step. I add no guards, since that would alter what callers get. The selector properties, such as OpModGndLoopsZnSelector and OpModPPLoopsZnSelector, return dictionaries without any index or expansion, so they have no part in this and stay as they stand.

The main risk is a copying slip, where a property ends up pointing at a neighbour's list: MaxRisGndRchZn reading MaxRisPPRchZnValue, say, or Z1Zone reading Z1ReverseZoneValue. A useful test fills every per-zone list with distinct strings for at least two zones, picks a nonzero selectedZone, and compares each of the eighteen properties with GenerateSG applied to the expected entry. It should then change selectedZone on the same object and read again, which pins down that the index is looked up at read time and not remembered.

@@ -29,7 +29,7 @@
         /// Indexes first, then expands, for example DirectionalModeZnValue[2] = "D" with two
         /// setting groups gives "D_SG_1" and "D_SG_2".
         /// </summary>
-        public List<string> DirectionalModeZn { get => disProtSetData630.GenerateSG(disProtSetData630.DirectionalModeZnValue[selectedZone]); }
+        public List<string> DirectionalModeZn { get => ExpandForZone(disProtSetData630.DirectionalModeZnValue); }
         /// <summary>
         /// The same dictionary is returned for every zone, so changing it through one zone changes
         /// it for all.
@@ -38,30 +38,37 @@
         { 
             get => disProtSetData630.DirectionalModeZnSelectorValue; 
         }
-        public List<string> FactorK0AngleZn { get => disProtSetData630.GenerateSG(disProtSetData630.FactorK0AngleZnValue[selectedZone]); }
-        public List<string> FactorK0Zone { get => disProtSetData630.GenerateSG(disProtSetData630.FactorK0ZoneValue[selectedZone]); }
-        public List<string> MaxRisGndRchZn { get => disProtSetData630.GenerateSG(disProtSetData630.MaxRisGndRchZnValue[selectedZone]); }
-        public List<string> MaxRisPPRchZn { get => disProtSetData630.GenerateSG(disProtSetData630.MaxRisPPRchZnValue[selectedZone]); }
-        public List<string> MinRisGndRchZn { get => disProtSetData630.GenerateSG(disProtSetData630.MinRisGndRchZnValue[selectedZone]); }
-        public List<string> MinRisPPRchZn { get => disProtSetData630.GenerateSG(disProtSetData630.MinRisPPRchZnValue[selectedZone]); }
-        public List<string> OpModGndLoopsZn { get => disProtSetData630.GenerateSG(disProtSetData630.OpModGndLoopsZnValue[selectedZone]); }
+        public List<string> FactorK0AngleZn { get => ExpandForZone(disProtSetData630.FactorK0AngleZnValue); }
+        public List<string> FactorK0Zone { get => ExpandForZone(disProtSetData630.FactorK0ZoneValue); }
+        public List<string> MaxRisGndRchZn { get => ExpandForZone(disProtSetData630.MaxRisGndRchZnValue); }
+        public List<string> MaxRisPPRchZn { get => ExpandForZone(disProtSetData630.MaxRisPPRchZnValue); }
+        public List<string> MinRisGndRchZn { get => ExpandForZone(disProtSetData630.MinRisGndRchZnValue); }
+        public List<string> MinRisPPRchZn { get => ExpandForZone(disProtSetData630.MinRisPPRchZnValue); }
+        public List<string> OpModGndLoopsZn { get => ExpandForZone(disProtSetData630.OpModGndLoopsZnValue); }
         public Dictionary<PCMInterfaces.Tools.GPST.EnabledEnum, int> OpModGndLoopsZnSelector
         {
             get => disProtSetData630.OpModGndLoopsZnSelectorValue;
         }
-        public List<string> OpModPPLoopsZn { get => disProtSetData630.GenerateSG(disProtSetData630.OpModPPLoopsZnValue[selectedZone]); }
+        public List<string> OpModPPLoopsZn { get => ExpandForZone(disProtSetData630.OpModPPLoopsZnValue); }
         public Dictionary<PCMInterfaces.Tools.GPST.EnabledEnum, int> OpModPPLoopsZnSelector
         {
             get => disProtSetData630.OpModPPLoopsZnSelectorValue;
         }
-        public List<string> R0Zone { get => disProtSetData630.GenerateSG(disProtSetData630.R0ZoneValue[selectedZone]); }
-        public List<string> R1Zone { get => disProtSetData630.GenerateSG(disProtSetData630.R1ZoneValue[selectedZone]); }
-        public List<string> TiltAngleZone { get => disProtSetData630.GenerateSG(disProtSetData630.TiltAngleZoneValue[selectedZone]); }
-        public List<string> X0Zone { get => disProtSetData630.GenerateSG(disProtSetData630.X0ZoneValue[selectedZone]); }
-        public List<string> X1ReverseZone { get => disProtSetData630.GenerateSG(disProtSetData630.X1ReverseZoneValue[selectedZone]); }
-        public List<string> X1Zone { get => disProtSetData630.GenerateSG(disProtSetData630.X1ZoneValue[selectedZone]); }
-        public List<string> Z1AngleZone { get => disProtSetData630.GenerateSG(disProtSetData630.Z1AngleZoneValue[selectedZone]); }
-        public List<string> Z1ReverseZone { get => disProtSetData630.GenerateSG(disProtSetData630.Z1ReverseZoneValue[selectedZone]); }
-        public List<string> Z1Zone { get => disProtSetData630.GenerateSG(disProtSetData630.Z1ZoneValue[selectedZone]); }
+        public List<string> R0Zone { get => ExpandForZone(disProtSetData630.R0ZoneValue); }
+        public List<string> R1Zone { get => ExpandForZone(disProtSetData630.R1ZoneValue); }
+        public List<string> TiltAngleZone { get => ExpandForZone(disProtSetData630.TiltAngleZoneValue); }
+        public List<string> X0Zone { get => ExpandForZone(disProtSetData630.X0ZoneValue); }
+        public List<string> X1ReverseZone { get => ExpandForZone(disProtSetData630.X1ReverseZoneValue); }
+        public List<string> X1Zone { get => ExpandForZone(disProtSetData630.X1ZoneValue); }
+        public List<string> Z1AngleZone { get => ExpandForZone(disProtSetData630.Z1AngleZoneValue); }
+        public List<string> Z1ReverseZone { get => ExpandForZone(disProtSetData630.Z1ReverseZoneValue); }
+        public List<string> Z1Zone { get => ExpandForZone(disProtSetData630.Z1ZoneValue); }
+        /// <summary>
+        /// Every list property goes through here, so the zone index is applied in this one place.
+        /// </summary>
+        private List<string> ExpandForZone(IList<string> zoneValues)
+        {
+            return disProtSetData630.GenerateSG(zoneValues[selectedZone]);
+        }
     }
 }
